Positioning drivers whose receiver already reports coordinates in the survey's datum have no way to say so: the shared base still applies the survey's datum transformation, shifting positions twice. Let a driver declare that its observations need no transformation, while existing drivers behave as today.

Every batch a driver reports goes through the same path: the base asks the sensor for its RTK survey, and if the survey settings hold a datum transformation, it is applied before subscribers receive the data. That assumes the driver always delivers untransformed coordinates. A receiver that has already applied the transformation itself breaks the assumption, and the base gives the driver no simple way to correct it. Overriding the whole observation handler would work, but each such driver would then have to repeat the event forwarding.

I prefer a protected virtual property that defaults to true. A constructor argument would also work, but it fixes the answer at construction, whereas a receiver may switch its own transformation on or off while running. Since the lookup already happens again for every batch, reading the property at the same point lets an override answer from current state. GnssPositioning and MockGnssPositioningDriver both derive from this base, and a default of true keeps the lookup for them without any change on their side.

Take a survey whose transformation raises height by 0.5 m, and a receiver that has already applied it and reports 100.5. Today the survey is found, the transformation runs again and subscribers get 101.0. With the property overridden to false, rtkSurvey is null, the existing null check skips the settings, the transformation stays null and subscribers get 100.5. A driver that reports a raw 100.0 and leaves the property alone still ends up at 100.5.

Opting out reuses the path that a missing RTK survey already takes, so no second forwarding branch is needed. It also means GetInterface is not called at all for such a driver. The description at the top of the file promises the transformation unconditionally, so it has to mention the exception. A test should pin down that the default still transforms, that an override of false passes the batch through untouched, and that changing the answer between two batches affects the second one.

@@ -4,7 +4,7 @@
  * logic, a streaming-state property that raises a change event on each set, and forwarding of
  * observation batches. When a subclass reports observations through OnNewPositioningObservations,
  * the sensor's RTK survey settings are checked for a datum transformation, which is applied before
- * subscribers receive the data.
+ * subscribers receive the data, unless the subclass opts out through AppliesDatumTransformation.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,19 @@
 
         public virtual event EventHandler<PositioningObservationEventArgs> NewPositioningObservations;
 
+        /// <summary>
+        /// Tells whether the datum transformation of the RTK survey is applied to reported
+        /// observations. Override it to return false when the receiver already delivers them in
+        /// the survey's datum. It is read for every batch, so the answer may change at run time.
+        /// </summary>
+        protected virtual bool AppliesDatumTransformation
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public virtual bool IsSupported(PositioningParameterType positioningParameterType)
         {
             // Calls ListSupportedPositioningParameterTypes again on every query and scans the
@@ -125,7 +138,10 @@
                 // The transformation is looked up again for every batch, so changes to the survey
                 // settings affect the next observations. A missing RTK survey or null settings
                 // leaves the transformation null, and the observations pass through unchanged.
-                ISsiRtkSurvey rtkSurvey = this._sensor.GetInterface<ISsiRtkSurvey>();
+                // A driver that opts out skips the lookup and gets the same pass-through.
+                ISsiRtkSurvey rtkSurvey = this.AppliesDatumTransformation
+                    ? this._sensor.GetInterface<ISsiRtkSurvey>()
+                    : null;
                 IDatumTransformationTimeDependent transformation = null;
 
                 if (rtkSurvey != null)
